The summary of a condition step is always the word "summary", so whoever follows a script learns nothing about it. It should say in one line which logic the step checks and which steps follow on true, on false and on failure. Once the step has run, it should also give the logic with the channel values filled in, the outcome, the step chosen and, if the run failed, the reason. A logic text that gives something other than true or false should be reported as exactly that. Branching must stay as it is.

GetSummary on the condition step returns the literal "summary", whatever the step is configured to do and whatever it last did. For a step whose whole purpose is to choose a route, that is the one place where a readable explanation belongs, and it is a placeholder.

The gap is worse because of how ExecuteConcrete ends. The text with the values filled in lives in a local variable inside the try block and is gone when the method returns. The catch takes any Exception without even naming it, sets the state to Error and routes to NextStepIdIfFailed. A failed alias lookup, a text that does not compile and an expression that yields a number all end in the same error state and the same next step, with nothing kept that tells them apart.

So the summary needs two halves. The first comes from the configuration and is available before any run: the logic and the three possible next steps. The second describes the latest run, and ExecuteConcrete has to keep it, because only that method holds the resolved expression, the evaluated object and the exception.

I could keep the expression, the outcome and the failure in separate fields and put them together in GetSummary. I prefer one string, _lastRun, written once when the run reaches its end. A script probably runs on a different thread from whatever displays it, and with several fields a reader could catch a new expression next to an old outcome. One reference assignment avoids that mix without a lock. Building the text from Result later is no good either, since CanExecute and CheckExecution replace that object and may be called apart from a run.

Keeping finished text also settles what happens when the configuration is edited after a run. The first half then follows the current Config, while the second still says what was evaluated and which step was chosen at the time. That is the honest reading of "Last run", and rebuilding it from edited settings would describe a run that never took place.

Take a step 5 with the logic T1 > 20, next step 6 on true, 7 on false and 8 on failure, and suppose T1 resolves to 25. Today the result carries step 6 and the summary is "summary". Afterwards the result still carries step 6, and the summary reads: Step 5: if T1 > 20 go to step 6, otherwise to step 7, on failure to step 8. Last run: '25 > 20' is true, next step 6. Before the first run only the first sentence appears.

Now take the logic T1 + 20 with the same value. Evaluation gives 45, the cast to bool throws, and the step goes to 8. The message of that cast exception speaks of object types, and for a null result it would be a plain null reference text, which helps nobody who writes script logic. I therefore test for bool first and throw an InvalidOperationException that names the value. It lands in the same catch, so the state and the route are unchanged, and the second half becomes: Last run: '25 + 20' failed, next step 8 (the logic gives 45 instead of true or false).

It is tempting to treat a non-zero number as true while I am here. I leave that alone: it would turn runs that now take the failure route into runs that take the true route, and existing scripts may depend on that. The aim is to explain the branching, not to change it. For the same reason the check sits after CheckExecution, where the cast stands today, and the Console output stays.

A failure can also come before there is any resolved text, when SolveChannels or ReplaceAlias throws. The expression variable has to be declared outside the try for the catch to see it, and it starts as null. In that case the summary speaks of logic with unresolved aliases instead of showing empty quotes, which also tells the reader at which stage the run broke. Once the text is resolved, compile and evaluation errors show it along with their own message.

The early return after CanExecute needs care too. The pre-check in this class always succeeds, as the header comment says, but CanExecute is an override and a derived step could return an error. If that path left _lastRun untouched, the summary would go on showing the run before it as the latest. A short sentence saying that the pre-check stopped the run is enough.

Step ids may be unset, most likely on the failure route. Joining them directly would leave a hole in the sentence, so a small helper writes "(not set)" for null or blank values. It takes an object and goes through Convert.ToString, which copes with null and does not tie the summary to the type of the ids. The logic text passes through the same helper. The header comment gains a sentence on the summary, and the comment above the cast is adjusted, since it is no longer the cast that throws.

Tests should pin the summary before a run, after a true run, after a false run, and after failures with and without a resolved expression. The numeric case deserves its own test that checks both the named value and that the next step is still NextStepIdIfFailed. One more should edit Logic after a run and confirm that the first sentence changes while the last-run part does not. It also remains to be checked that nothing elsewhere compares the summary with the old literal. That seems unlikely for a placeholder, but the text does change for every caller.

@@ -3,6 +3,8 @@
  * true leads to NextStepId, false to NextStepIdIfConditionFalse. Aliases in the logic text are
  * resolved to values, then the text is compiled and evaluated. Any failure along the way marks the
  * result as an error routed to NextStepIdIfFailed. Its pre- and post-checks always succeed.
+ * The summary tells the possible routes and, after a run, what was evaluated and which route
+ * was chosen.
  */
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.Instruments._Shared.Scripting.Action.Command;
@@ -27,6 +29,12 @@
         /// </summary>
         public ActionResult Result { get; set; }
 
+        /// <summary>
+        /// Finished text about the latest run for GetSummary, null before the first run. It is
+        /// written in one assignment, so a reader never sees parts of two runs.
+        /// </summary>
+        private string _lastRun;
+
         public ActionCondition(Condition config)
         {
             Config = config;
@@ -40,32 +48,46 @@
             Result = CanExecute(reader);
             if (Result.State == ActionResult.StateE.Error)
             {
+                _lastRun = "Last run: stopped by the pre-check";
                 return Result;
             }
 
+            // Stays null until the aliases are resolved, which tells the catch how far the run got.
+            string expression = null;
             try
             {
                 // Aliases in the logic text are replaced by current channel values before the text
                 // is compiled; the channels are taken from the current Logic, so edits count.
                 var mappedAliases = Tools.SolveChannels(Config.MappedNames, Tools.GetInstrumentChannels(Config.Logic));
-                string expression = Tools.ReplaceAlias(Config.Logic, mappedAliases, Config.MappedNames);
+                expression = Tools.ReplaceAlias(Config.Logic, mappedAliases, Config.MappedNames);
 
                 CompiledExpression compiledExpression = new CompiledExpression(expression);
                 object result = compiledExpression.Eval();
                 Console.WriteLine(result);
 
                 Result = CheckExecution(reader);
-                // The evaluated object must be a bool. Any other type, or null, makes the cast
-                // throw, and the catch routes the step to NextStepIdIfFailed.
-                Result.NextStepId = (bool)result ? Config.NextStepId : Config.NextStepIdIfConditionFalse;
+                // The evaluated object must be a bool. Any other value, or null, is named in the
+                // exception, and the catch routes the step to NextStepIdIfFailed.
+                if (!(result is bool))
+                {
+                    throw new InvalidOperationException(
+                        "the logic gives " + (result ?? "null") + " instead of true or false");
+                }
+
+                bool outcome = (bool)result;
+                var nextStepId = outcome ? Config.NextStepId : Config.NextStepIdIfConditionFalse;
+                Result.NextStepId = nextStepId;
+                _lastRun = DescribeRun(expression, outcome ? "is true" : "is false", nextStepId);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Result here is still a Success object from CanExecute or CheckExecution, so the
                 // setter accepts Error.
                 Result.State = ActionResult.StateE.Error;
                 Result.NextStepId = Config.NextStepIdIfFailed;
+                _lastRun = DescribeRun(expression, "failed", Config.NextStepIdIfFailed) +
+                           " (" + ex.Message + ")";
             }
 
             return Result;
@@ -95,7 +117,32 @@
 
         public override string GetSummary()
         {
-            return "summary";
+            // The routes follow the current Config; the last run keeps the text of its own time.
+            string routes = "Step " + OrNotSet(Config.StepId) +
+                            ": if " + OrNotSet(Config.Logic) +
+                            " go to step " + OrNotSet(Config.NextStepId) +
+                            ", otherwise to step " + OrNotSet(Config.NextStepIdIfConditionFalse) +
+                            ", on failure to step " + OrNotSet(Config.NextStepIdIfFailed) + ".";
+
+            return _lastRun == null ? routes : routes + " " + _lastRun;
+        }
+
+        /// <summary>
+        /// Describes one run. A null expression means that the aliases could not be resolved.
+        /// </summary>
+        private static string DescribeRun(string expression, string outcome, object nextStepId)
+        {
+            string subject = expression == null
+                ? "logic with unresolved aliases"
+                : "'" + expression + "'";
+
+            return "Last run: " + subject + " " + outcome + ", next step " + OrNotSet(nextStepId);
+        }
+
+        private static string OrNotSet(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "(not set)" : text;
         }
 
         public override VMActionBase CreateViewModel()
